The row and cell painting in RibbonGrid repeats itself in ways that make it hard to follow and easy to get out of step. Both painting overrides set up the same smoothing and text-rendering options by hand. The row painter builds the same grid pen in both branches of its state check. It compares the row state against bare numbers, 97 twice, that only make sense after decoding the flags. It also declares two rectangles it never uses. The painting should read plainly, keep one copy of each setting, and draw exactly what it draws today.

Today `OnCellPainting` and `OnRowPostPaint` each start by setting `SmoothingMode.HighQuality` and `ClearTypeGridFit` on `e.Graphics` with the same three lines. If someone tunes the rendering quality, they have to remember both copies, and a header drawn with one setting next to rows drawn with another would look odd. I want a single private static helper that takes the `Graphics` and applies both settings, and both overrides call it as their first statement. It is static and private, so nothing outside the class can come to depend on it.

`DrawRow` is where most of the clutter sits. It starts with `RowContent` and `FillRect`, two copies of `e.RowBounds` that are never read. It then declares `GridColor` and `pen`, and assigns them the same way in both the `if` and the `else` branch. Only the back colour really depends on the state. Inside the `else` there is a nested `if` for the read-only case, which is really a third arm of the same decision. Finally, the pen is disposed through a null check, although it can never be null at that point.

The state tests compare an `int` against 97, 105 and 109, and 97 appears again for the hover shading. Those numbers are exact flag combinations of `DataGridViewElementStates`. 97 is Displayed | Selected | Visible, 105 adds Resizable, and 109 adds ReadOnly on top of that. I plan to declare these three combinations as private constants of the enum type, built from the named flags, with the old number beside each one so the equivalence is easy to check. I keep the names Normal, Selected and ReadOnly from the existing inline comments so the intent carries over. The masked state stays a `DataGridViewElementStates` value rather than being cast to `int`. Comparing enum to enum with `==` keeps the exact-match semantics the existing comment describes, and that comment stays true as written. I considered turning the tests into `HasFlag` checks. That would change which rows get which colour, because any extra flag would then still match, and the comment explicitly says extra flags must fall through to the default colour. So exact equality stays.

With the pen no longer built per branch, the colour decision becomes a flat if / else if / else that only assigns `DefaultBackColor`. The brush moves into a `using`. The pen is created once from `ct.GridColor` inside a `using` around the two `DrawRectangle` calls, which replaces the manual null-checked dispose. The pen is now created just before the border is drawn rather than before the fill. Nothing draws with it earlier, so the output is identical. The fill still happens first, then the hover shading for the normal state only, then the two border rectangles, and then the call to `base.OnRowPostPaint`. That order matters, because the base call is what raises `RowPostPaint` for outside subscribers.

Walking through two inputs makes the equivalence concrete. Take a selected, visible, displayed row under Mono, where ResizableSet is also present: the state is 1 + 32 + 64 + 16 = 113. Masking ResizableSet leaves 97. Today that matches the first test, giving `ActiveCellColor` and the orange hover. After the change it equals `NormalRowState`, with the same fill and the same hover. Now take a displayed, visible, resizable row that is not selected: that is 1 + 64 + 8 = 73. Today it matches none of 97, 105 or 109 and gets `DefaultCellColor` with no hover. After the change it matches none of the three constants and lands in the same final `else`.

`DrawRow` and `DrawColumnHeader` keep their protected signatures, so any subclass still calls them the same way. The grid is constructed with just `new RibbonGrid()` and a size, and nothing in that use touches the members I am changing. `DrawColumnHeader` itself is not part of this cleanup.

A test could pin the behaviour down by rendering the grid into a bitmap through `DrawToBitmap`, with one selected row, one read-only selected row and one plain row. It would then sample a pixel inside each row away from the borders and compare it against the matching colour from `OfficeColorTable`. The same test, run before and after the cleanup, would show that the mapping from state to colour has not moved.

@@ -12,6 +12,16 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Exact row state combinations recognised by DrawRow (ResizableSet is masked out first).
+        private const DataGridViewElementStates NormalRowState =
+            DataGridViewElementStates.Displayed |
+            DataGridViewElementStates.Selected |
+            DataGridViewElementStates.Visible;                          // 97
+        private const DataGridViewElementStates SelectedRowState =
+            NormalRowState | DataGridViewElementStates.Resizable;       // 105
+        private const DataGridViewElementStates ReadOnlyRowState =
+            SelectedRowState | DataGridViewElementStates.ReadOnly;      // 109
+
         #region Constructor...
         /// <summary>
         /// Constructor of the RibbonGrid class.
@@ -35,9 +45,7 @@
         /// <param name="e"></param>
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
-            e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-            e.Graphics.TextRenderingHint =
-                System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            ApplyQualitySettings(e.Graphics);
             // Marking the event handled suppresses the default cell drawing, so for every cell
             // only what this method paints appears.
             e.Handled = true;
@@ -58,9 +66,7 @@
         protected override void OnRowPostPaint(
             DataGridViewRowPostPaintEventArgs e)
         {
-            e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-            e.Graphics.TextRenderingHint =
-                System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            ApplyQualitySettings(e.Graphics);
             //We check if we are painting the header row.
             if (e.RowIndex >= 0)
             {
@@ -122,57 +128,55 @@
             }
         }
 
+        /// <summary>
+        /// Applies the drawing quality settings shared by cell and row painting.
+        /// </summary>
+        private static void ApplyQualitySettings(Graphics g)
+        {
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            g.TextRenderingHint =
+                System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+        }
+
         protected void DrawRow(DataGridViewRowPostPaintEventArgs e)
         {
-            Rectangle RowContent = new Rectangle(e.RowBounds.X, e.RowBounds.Y, e.RowBounds.Width, e.RowBounds.Height);
-            Rectangle FillRect = new Rectangle(e.RowBounds.X, e.RowBounds.Y, e.RowBounds.Width, e.RowBounds.Height);
-
-
             OfficeColorTable ct = new OfficeColorTable();
             Color DefaultBackColor;
-            Color GridColor;
-            Pen pen;
             // The tests match the whole state combination exactly, leaving out ResizableSet, which
             // only records that Resizable was set explicitly (Mono sets it on every row). Any other
             // extra state flag falls through to the default cell colour.
-            int state = (int)(e.State & ~DataGridViewElementStates.ResizableSet);
-            if (state == 97 ||   //Normal
-                state == 105)    //Selected
-            {
-                GridColor = ct.GridColor;
+            DataGridViewElementStates state = e.State & ~DataGridViewElementStates.ResizableSet;
+            if (state == NormalRowState || state == SelectedRowState)
+            {
                 DefaultBackColor = ct.ActiveCellColor;
-                pen = new Pen(GridColor, 1);
-            }
-            else    //Other
-            {
-                GridColor = ct.GridColor;
-                pen = new Pen(GridColor, 1);
-                if (state == 109)   //ReadOnly
-                {
-                    DefaultBackColor = ct.ReadonlyCellColor;
-                }
-                else    //Combobox etc....
-                {
-                    DefaultBackColor = ct.DefaultCellColor;
-                }
-            }
-
-            SolidBrush back = new SolidBrush(DefaultBackColor);
-            e.Graphics.FillRectangle(back, e.RowBounds);
-            back.Dispose();
+            }
+            else if (state == ReadOnlyRowState)
+            {
+                DefaultBackColor = ct.ReadonlyCellColor;
+            }
+            else    //Combobox etc....
+            {
+                DefaultBackColor = ct.DefaultCellColor;
+            }
+
+            using (SolidBrush back = new SolidBrush(DefaultBackColor))
+            {
+                e.Graphics.FillRectangle(back, e.RowBounds);
+            }
 
             Renderer render = new Renderer();
             // The hover shading is drawn over the plain fill and only in this one state.
-            if (state == 97) //normal state is selected when mouse enter the row
+            if (state == NormalRowState) //normal state is selected when mouse enter the row
             {
                 render.Fill3DRectangle(e.RowBounds, Renderer.RenderingMode.Office2007OrangeHover, e.Graphics);
             }
 
             //画框
-            e.Graphics.DrawRectangle(pen, e.RowBounds);
-            e.Graphics.DrawRectangle(pen, new Rectangle(e.RowBounds.X, e.RowBounds.Y, e.RowBounds.Width, this.Height));
-            if (pen != null)
-                pen.Dispose();
+            using (Pen pen = new Pen(ct.GridColor, 1))
+            {
+                e.Graphics.DrawRectangle(pen, e.RowBounds);
+                e.Graphics.DrawRectangle(pen, new Rectangle(e.RowBounds.X, e.RowBounds.Y, e.RowBounds.Width, this.Height));
+            }
             // Calling the base after the custom drawing still raises RowPostPaint for outside
             // subscribers.
             base.OnRowPostPaint(e);
